The sign-in tests leave several cases untested. A failed sign-in is checked only through the library call, never from the main window, where the status label must stay as it was. Nothing checks an unknown card number, or a sign-in on an unchanged form with a password but no card. Nothing checks that signing in again keeps a single stored reader. Neither request is tried with a card the service does not know. These are the cases most likely to break quietly when the sign-in flow changes, so each should have its own test.

The tests in this class cover one successful sign-in from the main window and one failed sign-in through `Library.SignIn`. They also cover the two requests answered for a matching card and email, the login buttons opening the request form, and one run of empty or bad entries. Each covers a single path. The neighbouring paths are where a regression in the sign-in flow would most likely go unseen.

The clearest gap is the failed sign-in from the main window. `SigningInFromTheMainWindowMakesTheReaderCurrentWithItsTokenStoredEncrypted` drives the main window's `btn_Login_Click` and checks that `lbl_Status` then reads "Bạn đọc: SV001 - Phạm Minh Anh". The wrong-password test never touches the main window; it calls `Library.SignIn` directly. If the main window's handler wrote the status label whatever the login form returned, no test would notice. I want a test that drives the main window with "SV001" and "sai-mat-khau" and asserts three things. The only box is "Số thẻ hoặc mật khẩu không đúng". The status label still holds the text it had before the click. The data file still has no Reader table.

To drive the main window twice without copying the form-catching lambda, I will move that lambda into a helper. The helper takes the main window, the `Boxes`, a card and a password. It sets `boxes.OnForm` so the login form is filled, submitted and closed, and then calls the main window's `btn_Login_Click`. The first test keeps its own assertions and calls the helper with "SV001" and "123456". Its comment about catching the login form moves to the helper's summary, reworded so it stays true. Written another way, the existing lambda could have stayed where it is and been copied into the new test. Copying would mean two places to fix if the login form's field names changed, which is the kind of drift this file is meant to catch.

I do not know what the status label reads before anyone signs in, and I will not guess it. The new test reads `lbl_Status` right after constructing `frmMain` and compares the label afterwards against that captured value. The assertion holds whatever the initial text is. It only fails if a failed sign-in changes the label.

For example, with the card "SV001" and the password "sai-mat-khau" driven from the main window, nothing is checked today. After this work, `boxes.Texts` must equal the single service warning, `lbl_Status` must equal its captured value, `_currentReader.IsNew` must be true, and `Tables["Reader"]` must be null. With "SV001" and "123456" the first test expects exactly what it expects now. The only difference is that the clicking goes through the helper.

The second gap is an unknown card. The wrong-password test uses a real card with a bad password. A card the service has never issued is a separate branch in any lookup, and it can fail differently, for instance by throwing instead of answering. The new test signs in "XX999" with "123456". It expects `_submit` to be false and the same single warning, "Số thẻ hoặc mật khẩu không đúng". The wording names both the card and the password, so the service probably gives it for either mistake. It also expects no current reader and no Reader table, as the wrong-password test does. If the service turns out to word the unknown-card refusal differently, the test fails and shows the difference. That is better than the case staying unchecked.

The third gap is repetition. The first test shows that one successful sign-in stores a Reader row, with the token encrypted by `ValriviaEncryptor(Library.PrivateKey)`. Nothing shows what a second sign-in does to that table. A profile that appended a row on every sign-in would keep passing the first test, because it only reads `Rows[0]`. It would then grow the data file without limit, and later reads could find a stale token first. The new test signs in "SV001" twice through `Library.SignIn` and asserts both succeed. It then asserts a single row with `Assert.Single` and checks that the row's Token is the encryption of the current reader's token, which belongs to the latest sign-in. I read the rows through `var`, so the file needs no new import for `System.Data`.

The request test checks a card with its own email and with another reader's email, for both `FormMethods` entries. It never tries a card that does not exist. I will add "XX999" with a real reader's address to each method and expect false. The test's name already says the requests answer only for a card with its own email, so these lines fit under it. Without them, no line shows what a service answers for a card it does not know.

The last gap is in the login form's own checks. `EmptyOrBadEntriesOnlyWarn` fills the card and leaves the password empty, and expects `Localization.NotEnoughData`. The opposite case, a password with no card, is never tried. The new test works on a fresh, unchanged `frmLibraryReaderLogin`. It fills only `txt_Password`, calls `btn_Login_Click`, and expects exactly `NotEnoughData`. It then asserts that no reader is current and that the login form is still visible, since a warning should leave the form open for correction. I keep this in its own test rather than adding it to the ordered sequence in `EmptyOrBadEntriesOnlyWarn`. That test's three messages come in a fixed order and share form state, and an extra step in front would change what its later steps start from.

I considered a bad-entry case for the card-extension request form. That would need the action name the extend button sets on the form, and this file only shows "SENDEMAIL" for the password request. I leave it out rather than invent a value. For the same reason I add no case for an empty email on the request form. The file shows no message text for that branch, and I will not assert one I cannot ground.

Every new case uses members this class already uses in the same way: `Library.UseLibrary`, `Library.SignIn`, `Library.Run` through the `Request` helper, `Library.Field`, `Library.Call`, `Library.ReadDataFile`, `Boxes`, and `SettingUtils._libraryReaderProfile`. The existing tests keep their assertions. The only change to them is that the first test clicks through the helper, with the same card, password and expectations. No check is dropped or loosened.

The header comment lists what the file covers. I will extend it to name the main-window failure, unknown cards and repeated sign-in, so a reader of the file knows these cases exist. The existing description of the three places a sign-in is checked stays as it is.

@@ -4,6 +4,8 @@
  * and handlers by reflection. When a handler opens a form, Boxes.OnForm fills and submits it, and
  * Boxes answers each message box and keeps its text. A sign-in is checked in three places: the
  * status label, the session token, and the token stored encrypted with the profile's PrivateKey.
+ * A failed sign-in from the main window, an unknown card and a repeated sign-in are covered too,
+ * so that a refusal changes nothing and a second sign-in leaves a single stored reader.
  */
 using System;
 using System.Windows.Forms;
@@ -23,17 +25,7 @@
             var main = new frmMain();
             using (var boxes = new Boxes())
             {
-                // The login form is caught when it opens, then filled, submitted and closed, so
-                // the main window's handler can return and the result can be read.
-                boxes.OnForm = form =>
-                {
-                    if (!(form is frmLibraryReaderLogin login)) return;
-                    Library.Field<TextBox>(login, "txt_CardNumber").Text = "SV001";
-                    Library.Field<TextBox>(login, "txt_Password").Text = "123456";
-                    Library.Call(login, "btn_Login_Click", null, EventArgs.Empty);
-                    login.Close();
-                };
-                Library.Call(main, "btn_Login_Click", null, EventArgs.Empty);
+                SignInFromMain(main, boxes, "SV001", "123456");
                 // Exactly one box, the success notice, appears during the whole exchange.
                 Assert.Equal(new[] { "Đăng nhập thành công" }, boxes.Texts);
             }
@@ -47,6 +39,42 @@
             Assert.Equal(new ValriviaEncryptor(Library.PrivateKey).EncryptText(token), Library.ReadDataFile(path).Tables["Reader"].Rows[0]["Token"]);
         }
 
+        /// <summary>
+        /// Clicks the main window's login button. The login form is caught when it opens, then
+        /// filled with the card and password, submitted and closed, so the main window's handler
+        /// can return and the result can be read.
+        /// </summary>
+        static void SignInFromMain(frmMain main, Boxes boxes, string card, string password)
+        {
+            boxes.OnForm = form =>
+            {
+                if (!(form is frmLibraryReaderLogin login)) return;
+                Library.Field<TextBox>(login, "txt_CardNumber").Text = card;
+                Library.Field<TextBox>(login, "txt_Password").Text = password;
+                Library.Call(login, "btn_Login_Click", null, EventArgs.Empty);
+                login.Close();
+            };
+            Library.Call(main, "btn_Login_Click", null, EventArgs.Empty);
+        }
+
+        [Fact]
+        public void AWrongPasswordFromTheMainWindowLeavesTheStatusAsItWas()
+        {
+            string path = Library.UseLibrary();
+            var main = new frmMain();
+            // Whatever the label reads before anyone signs in, a refusal must leave it so.
+            string status = Library.Field<Label>(main, "lbl_Status").Text;
+            using (var boxes = new Boxes())
+            {
+                SignInFromMain(main, boxes, "SV001", "sai-mat-khau");
+                Assert.Equal(new[] { "Số thẻ hoặc mật khẩu không đúng" }, boxes.Texts);
+            }
+
+            Assert.Equal(status, Library.Field<Label>(main, "lbl_Status").Text);
+            Assert.True(SettingUtils._libraryReaderProfile._currentReader.IsNew);
+            Assert.Null(Library.ReadDataFile(path).Tables["Reader"]);
+        }
+
         [Fact]
         public void AWrongPasswordLeavesNoReaderAndShowsTheServicesWarning()
         {
@@ -60,6 +88,37 @@
             Assert.True(SettingUtils._libraryReaderProfile._currentReader.IsNew);
             // A failed sign-in writes nothing, so the data file has no Reader table at all.
             Assert.Null(Library.ReadDataFile(path).Tables["Reader"]);
+        }
+
+        [Fact]
+        public void AnUnknownCardIsRefusedLikeAWrongPassword()
+        {
+            string path = Library.UseLibrary();
+            using (var boxes = new Boxes())
+            {
+                Assert.False(Library.SignIn("XX999", "123456")._submit);
+                Assert.Equal(new[] { "Số thẻ hoặc mật khẩu không đúng" }, boxes.Texts);
+            }
+
+            Assert.True(SettingUtils._libraryReaderProfile._currentReader.IsNew);
+            Assert.Null(Library.ReadDataFile(path).Tables["Reader"]);
+        }
+
+        [Fact]
+        public void SigningInTwiceKeepsOneStoredReaderWithTheLatestToken()
+        {
+            string path = Library.UseLibrary();
+            using (new Boxes())
+            {
+                Assert.True(Library.SignIn("SV001", "123456")._submit);
+                Assert.True(Library.SignIn("SV001", "123456")._submit);
+            }
+
+            // The second sign-in replaces the stored reader rather than adding a row beside it.
+            string token = SettingUtils._libraryReaderProfile._currentReader.Token;
+            var rows = Library.ReadDataFile(path).Tables["Reader"].Rows;
+            Assert.Single(rows);
+            Assert.Equal(new ValriviaEncryptor(Library.PrivateKey).EncryptText(token), rows[0]["Token"]);
         }
 
         [Fact]
@@ -72,6 +131,9 @@
                 Assert.False(Request(FormMethods.frmLibraryReaderRequestResetPass_Send, "SV001", "cuong.le@example.edu.vn"));
                 Assert.True(Request(FormMethods.frmLibraryReaderRequestResetPass_RequestExtendDate, "GV001", "cuong.le@example.edu.vn"));
                 Assert.False(Request(FormMethods.frmLibraryReaderRequestResetPass_RequestExtendDate, "GV001", "binh.tran@example.edu.vn"));
+                // A card the service does not know is refused even with a real reader's email.
+                Assert.False(Request(FormMethods.frmLibraryReaderRequestResetPass_Send, "XX999", "minhanh.pham@example.edu.vn"));
+                Assert.False(Request(FormMethods.frmLibraryReaderRequestResetPass_RequestExtendDate, "XX999", "cuong.le@example.edu.vn"));
             }
         }
 
@@ -117,6 +179,24 @@
         }
 
         [Fact]
+        public void ALoginWithAPasswordButNoCardOnlyWarns()
+        {
+            Library.UseLibrary();
+            var login = new frmLibraryReaderLogin();
+            login.Show();
+            using (var boxes = new Boxes())
+            {
+                Library.Field<TextBox>(login, "txt_Password").Text = "123456";
+                Library.Call(login, "btn_Login_Click", null, EventArgs.Empty);
+                Assert.Equal(new[] { Localization.NotEnoughData }, boxes.Texts);
+            }
+            // The warning leaves no reader current and the login form open for correction.
+            Assert.True(SettingUtils._libraryReaderProfile._currentReader.IsNew);
+            Assert.True(login.Visible);
+            login.Close();
+        }
+
+        [Fact]
         public void EmptyOrBadEntriesOnlyWarn()
         {
             Library.UseLibrary();
